Actions of the common deployment task types must carry a fixed minimum number of positional parameter keys. When one carries too few, building the task fails with a bare index error that names neither the action, the task type, nor how many keys were expected, so a misconfigured scenario is slow to track down.

Refuse such an action while its task is being built, with an argument error stating the action's Guid, the task type, the keys needed and the keys present. A missing key collection should count as zero keys. Actions with enough keys, or with extra ones, must keep working as today.

Every activator in this table reads its action's `ParameterKeys` by position and hands the values straight to a task constructor. The number of keys each type needs is therefore a real contract, but it exists only implicitly, as the highest index that happens to appear in the constructor call. The comment in the `StringEndWith` activator admits as much: with fewer than two keys, the indexer throws when the task is built.

That failure is poor for whoever has to fix the scenario. An out-of-range error from a collection says that some index was bad. It does not say which action was being built, which task type it asked for, or how many keys that type needs. All of these facts are at hand at the moment of failure, since the activator has the action, and the table entry knows the type.

The needs also differ between entries, which makes a mistake easy. `ReconnectAgent` reads one key, most entries read two, `CheckRemoteFileSignature`, `WaitForAgentToConnect` and `PrepareAgentCertificate` read three, and `GenerateHandshakeToken` reads four. Someone composing an action has to know these numbers, and a scenario that mixes several types can plausibly get one of them wrong.

Take a `StringEndWith` action with a single key. Under the present lines `a.ParameterKeys[0]` succeeds and `a.ParameterKeys[1]` throws the collection's own index error. Under the new lines the constructor arguments are never evaluated, and the error text reads that the action, given by its Guid, cannot be built as a StringEndWith task: it needs at least 2 parameter key(s) but carries 1. A `GenerateHandshakeToken` action with three keys fails today on index 3, and in future reports 4 needed and 3 carried.

I want the count declared where the task type is registered, next to the activator that depends on it. So each entry passes its lambda through a small private helper, `WithParameterKeys`, together with the type's name and the required count. The helper returns a delegate of the same type as before, so the dictionary's type and the `TaskActivators` property do not change, and nothing that reads the table has to know about the check.

The simpler alternative is a checking call as the first statement of every lambda body. It would work, but it leaves the count as one more statement inside the body, easy to omit when someone copies an entry to add a new type. With the wrapper, the requirement is part of how an entry is written, and the lambda is left with only the construction of the task.

Another option is to catch the index error around the activator and rethrow it with context. I reject that because a task constructor could raise the same kind of exception for its own reasons, and it would then be misreported as a shortage of keys. Comparing counts beforehand has no such ambiguity, and it leaves exceptions from the constructors untouched.

The check is a minimum and not an exact match. Today an action with three keys for a two-key type builds without complaint, because the third is simply never read. Refusing surplus keys would break actions that currently work, so the comparison is `actualCount < requiredCount` and anything equal or above goes through to the original activator with the same arguments.

A missing `ParameterKeys` collection deserves a decision as well. At present indexing it raises a null reference error, which is even less helpful than the index error. For this purpose no collection and an empty collection mean the same thing, so the helper counts a null one as 0 and produces the same message. I do not look at the individual keys; whether a given key is meaningful is for the task itself to decide.

For the exception type I choose `ArgumentException`, since the action passed in is what is wrong, and I name the `action` parameter in it, which the framework adds to the message text. This is a visible change: code that catches the specific index or null reference exception would no longer match. I think such a handler is unlikely, but how the base factory and its callers treat exceptions from an activator still has to be checked.

Counting uses LINQ's `Count()`, which needs the `System.Linq` import. It works the same on an array or a list, so the helper does not rely on which of them the DTO declares. For both it takes the stored length without enumerating, so the extra work per task is one comparison and one more delegate call. The program registers this factory as a singleton, so the additional wrappers are allocated once and kept.

The timing of the failure stays where it was, at construction and before the task runs. Checking the whole scenario up front would be earlier still, but the table only ever sees one action at a time, so that belongs somewhere else. The logger for the local signature check is still created only when that task is really built, because the helper throws before it calls the activator.

Two comments need attention. The one in the `StringEndWith` activator says that the indexer throws, which stops being true, so it has to describe the declared count and the refusal instead. The overview at the top of the file should mention the rule too, because anyone adding an entry needs to know that a count goes with it. The risk that remains is a declared count drifting from the indexes in the body, and the comments say how the two relate.

Tests should pin the boundary for every type: with one key fewer than required, building throws `ArgumentException` whose message contains the action's Guid, the type name and both numbers; with exactly the required number, a task of the expected class comes back. One case with a surplus key should still build, and one with a null collection should report 0 carried. Running the cases over all fourteen entries matters more than testing the helper alone, since a wrong number in a single registration is the likeliest mistake.

@@ -4,7 +4,8 @@
  * parameter keys and usually its result key, and most also pass the context accessor through. The
  * table is built once per factory instance. The logger factory given to the constructor is
  * captured by the activators that need logging, so loggers are created only when such a task is
- * built.
+ * built. Each activator is registered with the number of parameter keys it reads, and an action
+ * that carries fewer is refused with an ArgumentException before the task is constructed.
  */
 using Cyleno.Deployment.Implementation.Core;
 using Cyleno.Deployment.Implementation.Dto;
@@ -12,6 +13,7 @@
 using MelneRio.Agent.Deployment.Scenarios.Activities.Tasks.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelneRio.Agent.Deployment.Scenarios.Activities.Tasks.DotNetTasks;
 using Microsoft.Extensions.Logging;
 
@@ -30,6 +32,33 @@
 
     protected override Dictionary<Guid, Func<ActionItemDto, IContextAccessor, ITask>> TaskActivators { get; }
 
+    /// <summary>
+    /// Wraps an activator that reads parameter keys by position, so that an action with too few of
+    /// them is refused with a telling error before the activator runs. Surplus keys are accepted.
+    /// </summary>
+    /// <param name="taskName">Name of the TaskTypes member, quoted in the error.</param>
+    /// <param name="requiredCount">One more than the highest index the activator reads.</param>
+    /// <param name="activator">Builds the task once the action is known to carry enough keys.</param>
+    private static Func<ActionItemDto, IContextAccessor, ITask> WithParameterKeys(
+        string taskName,
+        int requiredCount,
+        Func<ActionItemDto, IContextAccessor, ITask> activator)
+    {
+        return (ActionItemDto action, IContextAccessor ctx) =>
+        {
+            // A missing collection counts as no keys at all, so it gets the same message.
+            int actualCount = action.ParameterKeys?.Count() ?? 0;
+            if (actualCount < requiredCount)
+            {
+                throw new ArgumentException(
+                    $"Action {action.Guid} cannot be built as a {taskName} task: it needs at least {requiredCount} parameter key(s) but carries {actualCount}.",
+                    nameof(action));
+            }
+
+            return activator(action, ctx);
+        };
+    }
+
     private static Dictionary<Guid, Func<ActionItemDto, IContextAccessor, ITask>> InitTaskActivators(ILoggerFactory loggerFactory)
     {
         // The collection initializer adds entries one at a time, so two TaskTypes members with the
@@ -40,114 +69,114 @@
 
             { 
                 TaskTypes.StringEndWith, 
-                (ActionItemDto a, IContextAccessor ctx) => 
+                WithParameterKeys(nameof(TaskTypes.StringEndWith), 2, (ActionItemDto a, IContextAccessor ctx) =>
                 {
-                    // Parameter keys are read by position, so an action of this type must carry at
-                    // least two of them; with fewer, the indexer throws when the task is built,
-                    // not when it runs.
+                    // Parameter keys are read by position, so the count declared above must stay
+                    // one more than the highest index used here. An action with fewer keys is
+                    // refused when the task is built, not when it runs.
                     return new StringEndsWithTask(a.Guid, ctx, a.ParameterKeys[0], a.ParameterKeys[1], a.ResultKey) as ITask;
-                } 
+                })
             },
             { 
                 TaskTypes.EvaluateExpression, 
-                (ActionItemDto a, IContextAccessor ctx) => 
+                WithParameterKeys(nameof(TaskTypes.EvaluateExpression), 2, (ActionItemDto a, IContextAccessor ctx) =>
                 {
                     // Unlike the other activators, this one does not pass the context accessor to
                     // the task.
                     return new EvaluateExpressionTask(a.Guid, a.ParameterKeys[0], a.ParameterKeys[1], a.ResultKey) as ITask;
-                } 
+                })
             },
             {
                 TaskTypes.EvaluateRequiredAndInstalledVersions, 
-                (ActionItemDto a, IContextAccessor ctx) =>
+                WithParameterKeys(nameof(TaskTypes.EvaluateRequiredAndInstalledVersions), 2, (ActionItemDto a, IContextAccessor ctx) =>
                 { 
                     return new EvaluateRequiredAndInstalledVersionsTask(a.Guid, ctx, a.ParameterKeys[0], a.ParameterKeys[1], a.ResultKey) as ITask;
-                }
+                })
             },
             {
                 TaskTypes.UploadFile, 
-                (ActionItemDto a, IContextAccessor ctx) =>
+                WithParameterKeys(nameof(TaskTypes.UploadFile), 2, (ActionItemDto a, IContextAccessor ctx) =>
                 {
                     return new UploadFileTask(a.Guid, ctx, a.ParameterKeys[0], a.ParameterKeys[1], a.ResultKey) as ITask;
-                }
+                })
             },
             {
                 TaskTypes.DownloadFile,
-                (ActionItemDto a, IContextAccessor ctx) =>
+                WithParameterKeys(nameof(TaskTypes.DownloadFile), 2, (ActionItemDto a, IContextAccessor ctx) =>
                 {
                     return new DownloadFileTask(a.Guid, ctx, a.ParameterKeys[0], a.ParameterKeys[1], a.ResultKey) as ITask;
-                }
+                })
             },
             {
                 TaskTypes.CheckRemoteFileSignature, 
-                (ActionItemDto a, IContextAccessor ctx) =>
+                WithParameterKeys(nameof(TaskTypes.CheckRemoteFileSignature), 3, (ActionItemDto a, IContextAccessor ctx) =>
                 {
                     // This check takes three parameter keys, indexes 0 to 2.
                     return new CheckRemoteFileSignatureTask(a.Guid, ctx, a.ParameterKeys[0], a.ParameterKeys[1], a.ParameterKeys[2], a.ResultKey) as ITask;
-                }
+                })
             },
             {
                 TaskTypes.CheckCylenoSentrySignatureRemotely, 
-                (ActionItemDto a, IContextAccessor ctx) =>
+                WithParameterKeys(nameof(TaskTypes.CheckCylenoSentrySignatureRemotely), 2, (ActionItemDto a, IContextAccessor ctx) =>
                 {
                     return new CheckCylenoSentrySignatureRemotelyTask(a.Guid, ctx, a.ParameterKeys[0], a.ParameterKeys[1], a.ResultKey) as ITask;
-                }
+                })
             },
             {
                 TaskTypes.CheckCylenoSentrySignatureLocally, 
-                (ActionItemDto a, IContextAccessor ctx) =>
+                WithParameterKeys(nameof(TaskTypes.CheckCylenoSentrySignatureLocally), 2, (ActionItemDto a, IContextAccessor ctx) =>
                 {
                     // A typed logger is created from the captured factory each time this task is
                     // built.
                     return new CheckCylenoSentrySignatureLocallyTask(a.Guid, ctx, a.ParameterKeys[0], a.ParameterKeys[1], a.ResultKey, loggerFactory.CreateLogger<CheckCylenoSentrySignatureLocallyTask>()) as ITask;
-                }
+                })
             },
             {
                 TaskTypes.GenerateHandshakeToken,
-                (ActionItemDto a, IContextAccessor ctx) =>
+                WithParameterKeys(nameof(TaskTypes.GenerateHandshakeToken), 4, (ActionItemDto a, IContextAccessor ctx) =>
                 {
                     // This task needs four parameter keys and no context accessor, and it receives
                     // the logger factory itself rather than a logger.
                     return new GenerateHandshakeTokenTask(a.Guid, a.ParameterKeys[0], a.ParameterKeys[1], a.ParameterKeys[2], a.ParameterKeys[3], a.ResultKey, loggerFactory) as ITask;
-                }
+                })
             },
             {
                 TaskTypes.WaitForAgentToConnect,
-                (ActionItemDto a, IContextAccessor ctx) =>
+                WithParameterKeys(nameof(TaskTypes.WaitForAgentToConnect), 3, (ActionItemDto a, IContextAccessor ctx) =>
                 {
                     // Three parameter keys are passed, but the action's ResultKey is not; the same
                     // holds for the certificate upload, reconnect and failure-log tasks.
                     return new WaitForAgentConnectionTask(a.Guid, ctx, a.ParameterKeys[0], a.ParameterKeys[1], a.ParameterKeys[2]) as ITask;
-                }
+                })
             },
             {
                 TaskTypes.PrepareAgentCertificate,
-                (ActionItemDto a, IContextAccessor ctx) =>
+                WithParameterKeys(nameof(TaskTypes.PrepareAgentCertificate), 3, (ActionItemDto a, IContextAccessor ctx) =>
                 {
                     return new PrepareAgentCertificateTask(a.Guid, ctx, a.ParameterKeys[0], a.ParameterKeys[1], a.ParameterKeys[2], a.ResultKey) as ITask;
-                }
+                })
             },
             {
                 TaskTypes.UploadAgentCertificate,
-                (ActionItemDto a, IContextAccessor ctx) =>
+                WithParameterKeys(nameof(TaskTypes.UploadAgentCertificate), 2, (ActionItemDto a, IContextAccessor ctx) =>
                 {
                     return new UploadAgentCertificateTask(a.Guid, ctx, a.ParameterKeys[0], a.ParameterKeys[1]) as ITask;
-                }
+                })
             },
             {
                 TaskTypes.ReconnectAgent,
-                (ActionItemDto a, IContextAccessor ctx) =>
+                WithParameterKeys(nameof(TaskTypes.ReconnectAgent), 1, (ActionItemDto a, IContextAccessor ctx) =>
                 {
                     // Only the first parameter key is used.
                     return new ReconnectAgentTask(a.Guid, ctx, a.ParameterKeys[0]) as ITask;
-                }
+                })
             },
             {
                 TaskTypes.LogTaskFailure,
-                (ActionItemDto a, IContextAccessor ctx) =>
+                WithParameterKeys(nameof(TaskTypes.LogTaskFailure), 2, (ActionItemDto a, IContextAccessor ctx) =>
                 {
                     return new LogTaskFailureTask(a.Guid, ctx, a.ParameterKeys[0], a.ParameterKeys[1]) as ITask;
-                }
+                })
             },
             #endregion Common
         };
